Send fails or returns garbled text for replies whose headers are perfectly legal. A charset parameter spelled with a different letter case is ignored, a quoted charset value raises an exception, a repeated Content-Type parameter does too, and so does a Content-Encoding of identity. When reading the headers or the body fails, the response is also left open, which can hold up later requests. Such replies should be decoded with the charset they declare, and the response should be released however Send ends. Encoding names that .NET does not know should keep failing as they do today.

Send decides how to decode a reply in three steps: the Content-Encoding header taken as an encoding name, then the charset in Content-Type, then windows-1252. The order is sound and a server may depend on it, so I keep it. What is wrong is how each header is read. Both readings are stricter than HTTP is, and a header that is valid but spelled in an unexpected way either throws or is silently passed over.

The silent case is the worst one. The parameters go into a Dictionary with the default comparer and are looked up under "charset", so the match is case-sensitive. Parameter names in a media type are not case-sensitive. For the header "text/html; Charset=UTF-8" the present lines store the key "Charset", the lookup leaves charset null, and the choice falls to windows-1252. An é sent as the bytes C3 A9 then comes back as "Ã©". Nothing signals the mistake, and the caller gets damaged text.

The loud case is quoting. For 'text/html; charset="utf-8"' the split at the equals sign gives a value that still carries its quotes, and Trim only removes white space. Encoding.GetEncoding is then asked for a name with quote characters in it and throws ArgumentException. The quoted and unquoted forms mean the same thing, so a reply that could be read without trouble is lost.

There are two smaller faults in the same loop. Dictionary.Add throws when any parameter name occurs twice, even one that has nothing to do with the charset. And the split at semicolons does not know about quoted strings, so a semicolon inside a quoted value cuts that value in two and can turn part of it into a bogus charset parameter.

Content-Encoding has its own trap. The header really describes transformations such as compression, but this code reads it as a text encoding name, presumably because some server uses it that way. I leave that reading in place. The value "identity", however, just says that the body was not transformed. Today it goes straight to GetEncoding, which has no encoding of that name and throws. It should count as no answer, so that Content-Type gets its turn.

I do not extend that leniency to every unknown name. If a reply arrives with "gzip", skipping the header would mean decoding compressed bytes as text and returning nonsense as if it were a result. Today that reply raises an ArgumentException, and an exception is the better outcome. The same goes for a charset that .NET does not know: falling back to windows-1252 would hide the problem in exactly the way the letter-case fault does now. Asking for automatic decompression would be another route, but it changes what the request sends, and that is outside this problem.

The failures above have a second cost. The only call to response.Close comes after the body has been read, so an exception thrown while choosing the encoding skips it. The catch for Exception merely rethrows. The response then keeps its connection until the garbage collector gets to it, and since .NET limits the number of connections per host, a later request can end up waiting for one. As unknown names are still going to throw, tolerant parsing does not remove this by itself.

So I declare the response before the try block and close it in a finally block. That covers the encoding step, the read, the early return and the normal path with one call, and the close in the middle of the method becomes redundant. The null check is needed there because SendRequest may throw before there is anything to close, and Send already allows for it returning null. Wrapping the whole body in a using statement would do the same, but it would indent most of the method for no gain. Closing after the check for an error body instead of before it makes no difference to the text, which is already in a string by then.

For the parsing I considered the ContentType class in System.Net.Mime. It understands quotes and ignores letter case, but it is a strict parser that throws FormatException on malformed input. The present loop tolerates a good deal of sloppiness, such as segments with no equals sign or with several, and a strict parser would probably turn some replies that work today into failures. A small private method that looks only for the charset keeps the tolerance and needs no dictionary, so repeated unrelated parameters stop mattering.

That method keeps the rule that a segment must split into exactly two parts at the equals sign. A segment such as "charset=a=b" is ignored today and goes on being ignored. It compares the name without regard to case, strips surrounding quotes and white space from the value, and returns the first value that is not empty. An empty charset is therefore the same as none, where today it is handed to GetEncoding as an empty name.

Splitting moves to a helper that skips semicolons inside quotes and honours the backslash escape. With 'text/html; title="a; charset=b"; charset=utf-8' the present split yields two charset segments and Add throws on the second. The new split yields three segments, of which only the last is a charset, and the result is utf-8. If a quote is never closed, everything after it would be swallowed, and a charset that is found today would vanish. In that case the helper falls back to the plain split, so such a header behaves as it did.

One result does shift for contradictory headers. If a reply names both "Charset=iso-8859-1" and "charset=utf-8" in that order, today only the second is seen, while afterwards the first wins. Such a header is invalid anyway, and taking the first value is a predictable rule. With a single charset parameter in lower case and without quotes, the name handed to GetEncoding is the same as before.

No signature changes. The proxy class goes on calling Send on the request types it sends today, which are not all of those defined here, and gets a string back as now. The abstract POST request overrides SendRequest and, as far as I can tell, inherits Send, so it should gain the same tolerance and the same release of the response; whether it closes anything itself is worth checking, though closing a response twice is harmless. The comment at the top of the file and the one on the encoding order need to say what is now accepted.

A test should pin the encoding for a lower-case charset, a capitalised one, a quoted one, an empty one, a repeated unrelated parameter, a quoted semicolon and an unclosed quote. It should also check that "identity" lets Content-Type decide, and that "gzip" and an invented charset name still raise ArgumentException. A request subclass whose SendRequest returns a response from a local listener is enough for this, since that method is virtual. For the release, the useful check is that several failing replies in a row do not keep a following good request from completing.

@@ -2,7 +2,9 @@
  * Builds an HTTP GET URL for an ETS server query and returns the response body as text. Each
  * subclass only picks the fixed query text. Callers use Send, which runs SendRequest and then
  * BuildUri; BuildUri writes the stored user name and password into the parameter dictionary and
- * appends every entry to the URL. Send picks the text encoding from the response headers. A body
+ * appends every entry to the URL. Send picks the text encoding from the response headers, where
+ * the charset parameter may have any letter case and may be quoted. Send closes the response
+ * whether it succeeds or fails. A body
  * starting with "Error: " and network failures become FilteredExceptionMessage exceptions.
  */
 using System;
@@ -27,6 +29,11 @@
 
 		private readonly string _Query = null;
 
+		// Content-Encoding value of a body that was sent as it is. It names no text encoding.
+		private const string IdentityContentEncoding = "identity";
+
+		private const string CharsetParameter = "charset";
+
 		protected ETSRequest(ETSConnectionParameters connectionSettings, string query)
 		{
 			_ConnectionSettings = connectionSettings;
@@ -105,47 +112,32 @@
 
 		public string Send()
 		{
+			// Declared outside the try block so that the finally block can close it.
+			HttpWebResponse response = null;
 			try
 			{
-				HttpWebResponse response = SendRequest();
+				response = SendRequest();
 				if (response == null)
 				{
 					return null;
 				}
 
 				// The encoding is chosen in this order: the Content-Encoding header read as an
-				// encoding name, then the charset in Content-Type, then windows-1252.
+				// encoding name, then the charset in Content-Type, then windows-1252. A header that
+				// names no encoding leaves the choice to the next step. A name that .NET does not
+				// know raises an ArgumentException, because guessing would garble the text.
 				Encoding encoding = null;
-				if (response.ContentEncoding != null && response.ContentEncoding.Length > 0)
-				{
-					encoding = Encoding.GetEncoding(response.ContentEncoding);
+				string contentEncoding = GetContentEncodingName(response.ContentEncoding);
+				if (contentEncoding != null)
+				{
+					encoding = Encoding.GetEncoding(contentEncoding);
 				}
 			
 				if (encoding == null && response.ContentType != null && response.ContentType.Length > 0)
 				{
 					// Parse the content-type response header field that is formatted as 
 					// follows: content-type: text/html; charset=UTF-8
-					Dictionary<string, string> dict = new Dictionary<string, string>();
-					// Example: "text/html; charset=UTF-8" yields "text/html", stored as
-					// contentType, and "charset=UTF-8", stored under "charset". The lookup is
-					// case-sensitive, so "Charset=" is not found.
-					string[] properties = response.ContentType.Split( new char[] { ';' });
-					foreach (string property in properties)
-					{
-						string[] kvp = property.Split(new char[] { '=' });
-						if (kvp.Length == 2)
-						{
-							dict.Add(kvp[0].Trim(), kvp[1].Trim());
-						}
-						else if (kvp.Length == 1)
-						{
-							dict["contentType"] = kvp[0].Trim();
-						}
-					}
-
-					string charset;
-					dict.TryGetValue("charset", out charset);
-
+					string charset = GetCharset(response.ContentType);
 					if (charset != null)
 					{
 						encoding = System.Text.Encoding.GetEncoding(charset);
@@ -167,8 +159,6 @@
 					responseReader.Close();
 				}
 			
-				response.Close();
-
 				// Look for detectable errors in the result
 				if (!String.IsNullOrEmpty(responseString) && responseString.StartsWith("Error: ", StringComparison.Ordinal))
 				{
@@ -200,6 +190,94 @@
 			{
 				throw;
 			}
+			finally
+			{
+				// Runs on every way out, so that a failure while reading the headers or the body
+				// does not leave the response and its connection open.
+				if (response != null)
+				{
+					response.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the Content-Encoding header as the name of a text encoding. Returns null if the
+		/// header is missing, empty or "identity".
+		/// </summary>
+		private static string GetContentEncodingName(string contentEncoding)
+		{
+			string name = (contentEncoding ?? String.Empty).Trim();
+			if (name.Length == 0 ||
+				String.Equals(name, IdentityContentEncoding, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the first charset in a Content-Type header that is not empty, without any
+		/// quotes around it, or null if there is none. The letter case of the parameter name does
+		/// not matter.
+		/// </summary>
+		private static string GetCharset(string contentType)
+		{
+			foreach (string property in SplitHeaderValue(contentType))
+			{
+				string[] kvp = property.Split(new char[] { '=' });
+				if (kvp.Length != 2 ||
+					!String.Equals(kvp[0].Trim(), CharsetParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string charset = kvp[1].Trim().Trim('"').Trim();
+				if (charset.Length > 0)
+				{
+					return charset;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a header value at its semicolons, except at those inside a quoted string.
+		/// </summary>
+		private static IList<string> SplitHeaderValue(string value)
+		{
+			List<string> properties = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (quoted && c == '\\')
+				{
+					// Inside quotes, a backslash escapes the next character.
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ';' && !quoted)
+				{
+					properties.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			if (quoted)
+			{
+				// The last quote is never closed, so the quotes say nothing about the structure.
+				return value.Split(new char[] { ';' });
+			}
+
+			properties.Add(value.Substring(start));
+			return properties;
 		}
 	}
 
